When one case upgrade fails, the shared error flag makes every later case upgrade do nothing, and that call returns exactly as it does after a successful upgrade. Whoever runs a batch cannot tell a case that was upgraded from one that was passed over. After an exception they also cannot tell whether the customer database transaction was really rolled back. Let the caller ask a case upgrader, once its run has ended, what became of the case: not started, skipped, failed, rolled back or completed. Existing callers must see no change in behaviour.

Start is a void method with two quite different quiet endings. If the static inError flag is set, it takes the branch that holds only a "do nothing" comment and returns. Otherwise it does the work and reaches transaction.Commit(), after which it returns as well. Nothing on the instance records which of the two happened, so silence from Start means either "this case is now upgraded" or "this case was never touched".

Because inError is static, this matters across instances. DynamicSchemaUpgrader calls Init, constructs a CaseUpgrader with a context and two connection strings, and calls Start on it. Take two cases, where the first fails after its transaction has begun and the second starts afterwards. The first Start ends in an exception, while the second returns normally with its case still at the old version. Under the new lines the first instance reports RolledBack and the second reports Skipped, and a case that got through its commit reports Completed.

I want this as a readable property on the instance, not as a return value or a new exception. Throwing in the skip branch would turn a quiet no-op into an error for code that calls Start today. Returning a value from Start would help only on the normal path, because a call that throws returns nothing, and the failure cases are where the distinction between rolled back and not is most useful. A property answers in both situations and leaves the signature of Start as it is. Exposing the static flag would not do either: it speaks for all instances at once, and says nothing about whether a particular case was completed before some other case failed.

The order of assignments carries most of the correctness. I set the outcome to Failed as the first thing in the working branch, before the file paths are built, and replace it only when something better is known. That way an exception from GetFileWithPath, or from anything else that runs ahead of the commit, is already described properly without a further handler. The price is that a reader on another thread who looks during the run sees Failed too early, so the property's comment says to read it only after Start has returned or thrown.

Completed is assigned directly after transaction.Commit(), not before it. If Commit itself throws, control goes to the catch block with the outcome still at Failed, and never with a false claim of success. The completion text sent through customer.UpdateInfo comes before the commit, so that text alone is not proof that the changes were kept; the new value is the firmer answer.

RolledBack is assigned after transaction.Rollback() and the trace line that reports it. If Rollback throws, for instance because the connection is already broken, the assignment is not reached and the value stays at Failed. That is the honest reading: the upgrade did not succeed and nobody has confirmed that the changes were undone. Folding the two into one value would lose precisely what an operator wants to know before trying again. The value speaks only for the transaction on the customer database; whether work on other connections is undone is a separate matter, and the comment on the value keeps to that.

NotStarted is the initial value of the field, so an instance that was constructed but never run does not look skipped. Each call of Start overwrites the outcome, so the property always describes the latest call. The enum is nested in CaseUpgrader, which keeps its short name from colliding with anything else in the namespace. The skip itself, the exceptions and the texts stay as they are.

A test should pin down that a fresh instance gives NotStarted, and that an unreachable customer database makes Start throw and leaves a value other than Completed. After such a failure a second instance should return quietly from Start with Skipped, provided the failure got as far as setting the flag. RolledBack and Completed need a real database, so those two probably belong with integration tests.

@@ -37,6 +37,41 @@
         SqlTransaction transaction = null;
 
         /// <summary>
+        /// what became of a case in a call of Start
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>Start has not been called on this instance.</summary>
+            NotStarted,
+
+            /// <summary>Start did nothing because the shared error flag was set.</summary>
+            Skipped,
+
+            /// <summary>
+            /// The upgrade did not complete and no rollback was confirmed: either no transaction
+            /// had been begun or the rollback itself failed.
+            /// </summary>
+            Failed,
+
+            /// <summary>The upgrade failed and the customer database transaction was rolled back.</summary>
+            RolledBack,
+
+            /// <summary>The customer database transaction was committed.</summary>
+            Completed
+        }
+
+        private UpgradeOutcome outcome = UpgradeOutcome.NotStarted;
+
+        /// <summary>
+        /// Describes the latest call of Start on this instance. Read it only after Start has
+        /// returned or thrown; while an upgrade is running it already says Failed.
+        /// </summary>
+        public UpgradeOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
         /// The constructor only creates the connections and does not open them: the customer one is
         /// opened in Start and the config one on the first read of ConfigDbConnection. The
         /// connection strings are checked before the context, so an empty string is reported even
@@ -68,10 +103,15 @@
         {
             if (CaseUpgrader.inError)
             {
-                // do nothing
+                // do nothing, but let the caller see that this case was not upgraded
+                outcome = UpgradeOutcome.Skipped;
             }
             else
             {
+                // Assumed until the commit or a rollback succeeds, so an exception from any step
+                // below is covered.
+                outcome = UpgradeOutcome.Failed;
+
                 // build file path
                 string DYN_SCHEMA_UPDATE = GetFileWithPath(CaseUpgrader.DYN_SCHEMA_UPDATE_V8SP1);
                 string DYN_DATA_UPDATE = GetFileWithPath(CaseUpgrader.DYN_DATA_UPDATE_V8SP1);
@@ -126,6 +166,7 @@
 
                     // commit transaction
                     transaction.Commit();
+                    outcome = UpgradeOutcome.Completed;
                 }
                 catch (Exception e)
                 {
@@ -140,6 +181,8 @@
                         // rollback                    
                         transaction.Rollback();                        
                         ATrace.WriteLine(ATraceLevel.Medium, e, "Analytics upgrade failed for case '{0}' in customer '{1}'. The transaction has been rolled back.", context.CaseName, context.CustomerName);                     
+                        // not reached if Rollback throws, which leaves the outcome at Failed
+                        outcome = UpgradeOutcome.RolledBack;
                     }
 
                     // rethrow
